In ForumReadQueryFilterInput, a condition only reaches the query if someone remembered to list it a second time in the routine that hands conditions over. Forget that, and the code still compiles, the property reads back fine, and the filter silently matches more records than asked for. Adding a filter property should not depend on that separate step: whatever a property stores should be handed over without further upkeep. Existing behaviour must stay exactly as it is, including field names, the order of conditions, leaving out unassigned ones, and passing on an explicitly assigned null.

Each of the eight filter properties today owns a private InputPropertyInfo field. The setter replaces that field with a new instance holding the schema field name and the value, and the getter casts Value back. GetPropertyValues then goes through the same eight fields by hand, one Name check and one yield return per field. So every condition exists in two unconnected places: where it is stored, and where it is handed over.

The cause of the weakness is that nothing ties those two places together. The comment before the last check says as much: a property added to the class needs a matching check there, or its value is never returned. The compiler cannot help, because a backing field that is written by a setter and read by a getter looks perfectly used. The omission only shows in the query that goes out.

That failure is an unpleasant one for a filter. A missing condition raises no exception; it simply leaves the filter wider than the caller intended. Somebody who assigns the property and reads it back sees the right value, so the object looks healthy from outside. I would rather make the omission impossible to write in the ordinary course of adding a property than rely on a comment being read.

My approach is to keep all entries in one array, _slots, and to give each property a position in it through a private enum called Field. The setters go through a small Write helper that takes the Field member, the schema name and the value, and the getters go through Read, which does the same cast as now. GetPropertyValues becomes a loop over the array, so it no longer knows about individual properties at all.

The enum is what closes the gap. A new property cannot call Write without naming a Field member, and the array takes its length from the number of members, so a new member gets its slot automatically and the loop reaches it. The order of the members is the order of handing over, which I keep as and, or, isnForumTheme, isnUser, readMsgCount, forumTheme, userCl, default. That matches the present sequence of checks.

A dictionary holding only the assigned entries is the tempting alternative, since it would need no Name check. A plain one keyed by field name does not promise the order, though, and a sorted one objects when it is modified in the middle of an enumeration. The present iterator has no such objection: it looks at each field when it gets there. Iterating an array also reads each element only on arrival, so a slot assigned after enumeration starts but before its turn is still picked up, just as now.

Another option is to leave the eight fields alone and return them from a helper array built on each call. That shortens the iterator but keeps the very list that can be forgotten, so it does not address the need. Finding the properties by reflection would avoid any list, but it makes the order and the schema names depend on something indirect. The names are better left as literals next to each property.

Take a filter where IsnUser is assigned a parameter p1 first and And a parameter p2 afterwards. Under the present code, _isnUser holds the name isnUser with p1 and _and holds the name and with p2, and the checks yield and, then isnUser. With the array, p1 lands in slot 3 and p2 in slot 0, the loop skips the six slots whose Name is null, and the result is again and, then isnUser. Assignment order has no influence in either case.

The second case to preserve is the explicit null. Setting And to null today produces an entry whose Name is and and whose Value is null, and GetPropertyValues yields it because only Name is tested. Write also builds an entry with the name regardless of the value, so the loop yields the same thing. An Or that is never touched has a null Name before and after, and is left out. Treating null as unassigned might look tidier, but it would change what callers send, so I leave it alone.

Slots have to start out as real instances. The existing comment explains that the backing fields are separate non-null objects so that the Name checks are safe, and the getters depend on it just as much when a property is read before being assigned. A freshly allocated array does not give that guarantee by itself, so CreateSlots fills every position with a new InputPropertyInfo. The Name test in the loop then keeps its present form, and each filter object has an array of its own.

Write is generic over the parameter's type argument and takes a QueryBuilderParameter<T>, not a bare object. That way the value assigned to InputPropertyInfo.Value has the same static type as in the setters today, and the compiler infers T from the property. Read needs T spelled out, because nothing in its arguments carries it. Write also stores a fresh entry instead of altering the old one, so an entry already yielded to a consumer does not change under it when the property is reassigned.

One mistake remains possible, and I want to be honest about it: a copied property could name somebody else's Field member. With different operation sets the getter's cast would fail loudly, but isnForumTheme, isnUser and readMsgCount share NullableLongOperationSet, so a mix-up among those would quietly overwrite a condition. It is still a narrower trap than today's, since the wrong member sits in plain sight in the accessor, and a test assigning all properties at once exposes it.

For callers nothing moves. The public properties keep their names, types and JsonConverter attributes, and GetPropertyValues remains an explicit interface implementation. ForumReadCollectionOperationSet exposes a QueryBuilderParameter of this filter as Any, and ForumReadCountInput casts its matches value back to the same type; both work with the filter as a whole and do not depend on how it stores its entries. A few comments do need to follow: the header speaks of backing fields, and the one on default names _default, which goes away.

The tests worth having go through an IGraphQlInputObject reference. One assigns all eight properties in reverse order and expects eight entries with the exact names in the sequence above, each carrying its own value. Others expect an empty sequence from a new filter, a single entry with a null value after And is set to null, and only the latest value after IsnUser is set twice. A last one obtains the sequence, assigns a property, and only then enumerates, which pins down the lazy evaluation.

@@ -2,8 +2,8 @@
  * Builds one filter object whose conditions cover isnForumTheme, isnUser, readMsgCount,
  * forumTheme, userCl and default, and hands the assigned ones to a query builder through
  * IGraphQlInputObject. Every property writes a new InputPropertyInfo, holding its field name and
- * value, into its own backing field, and reads back by casting that value. GetPropertyValues
- * yields the backing fields in declaration order and skips any whose Name is null, so only
+ * value, into its own slot of one array, and reads back by casting that value. GetPropertyValues
+ * yields the slots in the order of the Field enum and skips any whose Name is null, so only
  * assigned properties appear. And and Or take collections of this same type to nest conditions.
  */
 using System.Collections.Generic;
@@ -17,131 +17,139 @@
     public class ForumReadQueryFilterInput:IGraphQlInputObject
     {
         /// <summary>
-        /// Backing fields start as separate non-null instances, so the Name checks in
-        /// GetPropertyValues never dereference null.
+        /// One member per filter property, in the order in which GetPropertyValues yields them.
+        /// A new property needs its own member here; its slot and its place in the result follow.
         /// </summary>
-        private InputPropertyInfo _and=new InputPropertyInfo();
+        private enum Field
+        {
+            And, Or, IsnForumTheme, IsnUser,
+            ReadMsgCount, ForumTheme, UserCl, Default
+        }
+
+        private readonly InputPropertyInfo[] _slots = CreateSlots();
+
+        /// <summary>
+        /// Slots start as separate non-null instances, so neither the getters nor the Name check
+        /// in GetPropertyValues ever dereference null.
+        /// </summary>
+        private static InputPropertyInfo[] CreateSlots()
+        {
+            var slots = new InputPropertyInfo[System.Enum.GetValues(typeof(Field)).Length];
+            for(var i = 0; i < slots.Length; i++)
+                slots[i] = new InputPropertyInfo();
+            return slots;
+        }
+
+        private QueryBuilderParameter<T> Read<T>(Field field) =>
+            (QueryBuilderParameter<T>)_slots[(int)field].Value;
+
+        /// <summary>
+        /// Replaces the slot with a new entry, so an entry that was already yielded stays as it was.
+        /// </summary>
+        private void Write<T>(Field field, string name, QueryBuilderParameter<T> value) =>
+            _slots[(int)field] = new InputPropertyInfo { Name = name, Value = value };
+
         /// <summary>
         /// The <see cref="ForumReadQueryFilterInput">ForumReadQueryFilterInput</see> objects that are combined through the logical operator <b>and</b>.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ForumReadQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<ForumReadQueryFilterInput>> And
         {
-            get => (QueryBuilderParameter<ICollection<ForumReadQueryFilterInput>>)_and.Value;
+            get => Read<ICollection<ForumReadQueryFilterInput>>(Field.And);
             // Setting And = [a, b] stores the collection under "and", combining two child filters
             // of this same type. Assigning null still marks the entry as set, because Name becomes
             // "and".
-            set => _and = new InputPropertyInfo {Name = "and", Value = value};
+            set => Write(Field.And, "and", value);
         }
 
-        private InputPropertyInfo _or=new InputPropertyInfo();
         /// <summary>
         /// The <see cref="ForumReadQueryFilterInput">ForumReadQueryFilterInput</see> objects that are combined through the logical operator <b>or</b>.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ForumReadQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<ForumReadQueryFilterInput>> Or
         {
-            get => (QueryBuilderParameter<ICollection<ForumReadQueryFilterInput>>)_or.Value;
-            set => _or = new InputPropertyInfo {Name = "or", Value = value};
+            get => Read<ICollection<ForumReadQueryFilterInput>>(Field.Or);
+            set => Write(Field.Or, "or", value);
         }
 
-        private InputPropertyInfo _isnForumTheme=new InputPropertyInfo();
         /// <summary>
         /// Filter function for property 'isnForumTheme'.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> IsnForumTheme
         {
-            get => (QueryBuilderParameter<NullableLongOperationSet>)_isnForumTheme.Value;
+            get => Read<NullableLongOperationSet>(Field.IsnForumTheme);
             // isnForumTheme, isnUser and readMsgCount all use NullableLongOperationSet; the
             // literal beside each value must match the schema field name exactly.
-            set => _isnForumTheme = new InputPropertyInfo { Name = "isnForumTheme", Value = value };
+            set => Write(Field.IsnForumTheme, "isnForumTheme", value);
         }
 
-        private InputPropertyInfo _isnUser=new InputPropertyInfo();
         /// <summary>
         /// Filter function for property 'isnUser'.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> IsnUser
         {
-            get => (QueryBuilderParameter<NullableLongOperationSet>)_isnUser.Value;
-            set => _isnUser = new InputPropertyInfo { Name = "isnUser", Value = value };
+            get => Read<NullableLongOperationSet>(Field.IsnUser);
+            set => Write(Field.IsnUser, "isnUser", value);
         }
 
-        private InputPropertyInfo _readMsgCount=new InputPropertyInfo();
         /// <summary>
         /// Filter function for property 'readMsgCount'.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> ReadMsgCount
         {
-            get => (QueryBuilderParameter<NullableLongOperationSet>)_readMsgCount.Value;
-            set => _readMsgCount = new InputPropertyInfo { Name = "readMsgCount", Value = value };
+            get => Read<NullableLongOperationSet>(Field.ReadMsgCount);
+            set => Write(Field.ReadMsgCount, "readMsgCount", value);
         }
 
-        private InputPropertyInfo _forumTheme=new InputPropertyInfo();
         /// <summary>
         /// Filter function for property 'forumTheme'.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ForumThemeXToOneOperationSet>))]
         public QueryBuilderParameter<ForumThemeXToOneOperationSet> ForumTheme
         {
-            get => (QueryBuilderParameter<ForumThemeXToOneOperationSet>)_forumTheme.Value;
+            get => Read<ForumThemeXToOneOperationSet>(Field.ForumTheme);
             // ForumTheme and UserCl use XToOne operation sets. The getter casts back to the exact
             // type the setter stored, so the cast holds for any value assigned through the
             // property.
-            set => _forumTheme = new InputPropertyInfo { Name = "forumTheme", Value = value };
+            set => Write(Field.ForumTheme, "forumTheme", value);
         }
 
-        private InputPropertyInfo _userCl=new InputPropertyInfo();
         /// <summary>
         /// Filter function for property 'userCl'.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<UserClXToOneOperationSet>))]
         public QueryBuilderParameter<UserClXToOneOperationSet> UserCl
         {
-            get => (QueryBuilderParameter<UserClXToOneOperationSet>)_userCl.Value;
-            set => _userCl = new InputPropertyInfo { Name = "userCl", Value = value };
+            get => Read<UserClXToOneOperationSet>(Field.UserCl);
+            set => Write(Field.UserCl, "userCl", value);
         }
 
-        private InputPropertyInfo _default=new InputPropertyInfo();
         /// <summary>
         /// Filter function for property 'default'.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<FtGroupOperationSet>))]
         public QueryBuilderParameter<FtGroupOperationSet> Default
         {
-            get => (QueryBuilderParameter<FtGroupOperationSet>)_default.Value;
-            // default is a C# keyword, so the field is _default and the property Default, while
-            // the emitted name is still the literal "default".
-            set => _default = new InputPropertyInfo { Name = "default", Value = value };
+            get => Read<FtGroupOperationSet>(Field.Default);
+            // default is a C# keyword, so the property and its Field member are both Default,
+            // while the emitted name is still the literal "default".
+            set => Write(Field.Default, "default", value);
         }
         
         /// <summary>
         /// Called only through an IGraphQlInputObject reference. It is evaluated lazily on each
-        /// enumeration, so it reflects the fields as they stand at that moment.
+        /// enumeration, so it reflects the slots as they stand at that moment.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if(_and.Name != null)
-                yield return _and;
-            if(_or.Name != null)
-                yield return _or;
-            if(_isnForumTheme.Name != null)
-                yield return _isnForumTheme;
-            if(_isnUser.Name != null)
-                yield return _isnUser;
-            if(_readMsgCount.Name != null)
-                yield return _readMsgCount;
-            if(_forumTheme.Name != null)
-                yield return _forumTheme;
-            if(_userCl.Name != null)
-                yield return _userCl;
-            // This is the last check; any property added to the class needs a matching check here,
-            // or its value is never returned.
-            if(_default.Name != null)
-                yield return _default;
+            foreach(var slot in _slots)
+            {
+                if(slot.Name != null)
+                    yield return slot;
+            }
         }
     }
 }
